Death protection from an item such as the invincibility power-up is only lifted when the item is destroyed, and only if `allowDie` is still false then. If the item is handed to another player, or `allowDie` is switched back to true during its lifetime, the player that was protected before stays immune to death for good. Items should keep track of which player they are actually protecting. Protection should be released as soon as the item stops protecting that player, and not only at the very end.

Today the item protects a player by calling `protectedPlayer()` on the cached `playerDeath` in every unpaused frame while `allowDie` is false. `destroyItem` undoes this by calling `unprotectedPlayer()`, but it checks the same two conditions again at the moment of destruction: `!allowDie` and `playerDeath != null`. The release therefore depends on the item's state when it ends, not on what it did during its life. Nothing records which `PlayerDeath` was actually protected.

That leaves two holes. The first is the `target` setter, which overwrites `playerDeath` with the new target's component. If an invincible item is moved from player A to player B, A keeps whatever protection it was given. `destroyItem` later releases only B. The second hole is `allowDie` changing at runtime. The invincibility item sets `allowDie = false`. If game code flips it back to true halfway through, `Update` stops renewing the protection, and `destroyItem` skips the release because `allowDie` is now true. The player stays protected after the item is gone. Since `destroyItem` pairs the per-frame protect with a single unprotect, `PlayerDeath` probably holds the protection as a sticky flag. So these leaks are real and not self-healing.

I want the item to own its protection. I'll add a `protectedDeath` field that remembers the `PlayerDeath` this item last protected, and a small `releaseProtection()` method. That method unprotects that component if there is one and then clears the field. All three exits use it. The setter calls it when the new target's `PlayerDeath` differs from the protected one. `Update` calls it when `allowDie` is true but something is still protected. `destroyItem` calls it unconditionally. Protection is still renewed every frame exactly as before, and `Update` now also records `protectedDeath`.

An alternative is to unprotect the old `playerDeath` inside the setter whenever `!allowDie`, and leave the rest alone. That would still miss the `allowDie` toggle. It would also tie the release to the flag's current value again, which is the root of the problem. Tracking the protected component answers "whom did I protect?" directly, so the flag's later value no longer matters.

A few edge cases need care. Setting the target to the same player finds the same component, so nothing is released and protection simply continues. Setting a target that has no `PlayerDeath` releases the previous player, which is right because the item can no longer protect anyone. A null target is still accepted and leaves the cached components unchanged, as the existing comment says. The old player therefore stays protected through `playerDeath`, consistent with that behaviour. While paused, `Update` runs only `base.Update()`, so a toggled `allowDie` is honoured on the first unpaused frame. The comparisons use Unity's `!=`, so a `PlayerDeath` that was destroyed in the meantime counts as null, and nothing is called on it.

One difference a caller could notice: an item destroyed before its first unpaused `Update` never protected anyone. It now does not call `unprotectedPlayer()` at all, where before it would have. If another source protected that player, this is arguably more correct. The file header and the `destroyItem` comment describe the old rule, so both need rewording.

Here are two examples with the invincibility item (`allowDie = false`, lifetime 5). First, it is given to player A and reassigned to player B after 2 seconds. With the present lines, A remains protected indefinitely and only B is released when the item ends. With the new lines, A is released at the moment of reassignment, B is protected from the next frame, and B is released on destroy. Second, the item stays on A, and `allowDie` is set to true at second 3. With the present lines, A is never unprotected. With the new lines, the next unpaused `Update` sees `allowDie` true and a non-null `protectedDeath`, and releases A right away.

A test should pin down three things. After a target swap, the first player can die and the second cannot. After `allowDie` turns true and one update runs, the player can die. After `destroyItem`, no player that was protected by this item is still protected.

@@ -1,7 +1,8 @@
 /*
  * Applies movement modifiers, and optionally death protection, to the target for the item's
  * lifetime. Each unpaused frame, Update sends every modifier to the target's PlataformMove again.
- * destroyItem lifts the protection before the base destroy.
+ * The item remembers which player it protects and releases that player as soon as it stops
+ * protecting it: when handed to another target, when allowDie becomes true, or in destroyItem.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	
 	protected PlataformMove plataform;
 	protected PlayerDeath playerDeath;
+	// The PlayerDeath this item is currently protecting, or null when it protects nobody.
+	protected PlayerDeath protectedDeath;
 	protected tk2dAnimatedSprite sprite;
 
 	public override Transform target{
@@ -37,8 +40,12 @@
 			// A null target is accepted and leaves the cached components unchanged.
 			if(this._target != null)
 			{
+				PlayerDeath newDeath = (target as Transform).GetComponent<PlayerDeath>();
+				// Handing the item to another player releases the one it was protecting.
+				if(this.protectedDeath != null && this.protectedDeath != newDeath)
+					this.releaseProtection();
 				this.plataform = (target as Transform).GetComponent<PlataformMove>();
-				this.playerDeath = (target as Transform).GetComponent<PlayerDeath>();
+				this.playerDeath = newDeath;
 			}
 		}
 	}
@@ -69,16 +76,31 @@
 		
 			// While allowDie is false, protection is renewed every frame.
 			if(!this.allowDie && this.playerDeath != null)
+			{
 				this.playerDeath.protectedPlayer();
+				this.protectedDeath = this.playerDeath;
+			}
+			// Once allowDie is true again, the protected player is released right away.
+			else if(this.allowDie && this.protectedDeath != null)
+				this.releaseProtection();
 		}
 	}
 
 	public override void destroyItem()
 	{
-		// Matches the per-frame protection, so the player can die again once the item ends.
-		if(!this.allowDie && this.playerDeath != null)
-			this.playerDeath.unprotectedPlayer();
+		// Releases the player this item still protects, so it can die again once the item ends.
+		this.releaseProtection();
 		base.destroyItem();
+	}
+
+	/// <summary>
+	/// Lifts the protection this item gave, if any, and forgets the protected player.
+	/// </summary>
+	protected void releaseProtection()
+	{
+		if(this.protectedDeath != null)
+			this.protectedDeath.unprotectedPlayer();
+		this.protectedDeath = null;
 	}
 
 	public override void onPause (PauseMessage pauseMessanger)
